The member-count text of a group only stays right when callers go through AddContact and RemoveContact. If the contact collection is changed directly (added to, removed from, cleared) or swapped for another collection, NumberContacts keeps its old text. The group list and the reported recipient count then disagree with the real contacts. The text should follow the collection no matter how it changes, and a newly assigned collection's count should appear at once. AddContact and RemoveContact must keep working. Removing a contact that is not in the group should no longer announce a count change.

Today the class keeps two pieces of state that have to agree: the Contacts collection and the NumberContacts string. The only thing that keeps them in step is a convention. AddContact and RemoveContact call Add or Remove on the collection and then rebuild the text as the count, a space, and AppResources.ContactCountMembersExtension. The doc comments on both methods warn callers not to touch the collection directly. The warning is needed because nothing else recomputes the text.

The gap is wide, because Contacts is a public ObservableCollection with a public setter. Any code that holds the collection can call Add, Remove or Clear on it, and the text goes stale. Elsewhere in the program a page reads group.Contacts into a local variable, and the main view model iterates over it. Each of those is one careless call away from breaking the invariant. The Contacts setter makes it worse. It assigns the new collection and raises PropertyChanged("Contacts") but leaves numberContacts alone, and the comment there admits that the old text is kept. NumberContacts is also what gets reported as the recipient count, so a wrong value leaks out of the UI as well.

The collection already says when it changes. ObservableCollection raises CollectionChanged for every add, remove, replace, move and reset. The view model can listen to that event and rebuild the text from the current count. This is more robust than adding more warnings or wrapping the collection, because it covers every path at once, including ones that do not exist yet. I considered making NumberContacts a computed getter with no backing field. It would then need its own PropertyChanged raised on every collection change anyway, so the event hook is needed either way. Also, NumberContacts has a public setter today that external code may rely on, so I keep the field and the setter and only change who writes to it.

To do this, the Contacts setter has to manage the subscription. Before it assigns, it unhooks OnContactsCollectionChanged from the old collection if there is one. After it assigns, it hooks the new one if it is not null. Then it raises PropertyChanged("Contacts") as before, and then rebuilds the text. Unhooking matters. Without it, a replaced collection that someone still holds would keep firing into this group. The text would stay numerically right, because the rebuild reads the current field, but every edit to the old list would raise spurious NumberContacts notifications, and the old list would keep the view model alive. If the same instance is assigned again, the minus-then-plus sequence leaves exactly one subscription.

The constructor already assigns through the property, so the initial empty collection gets hooked with no extra code. The rebuild then also runs once during construction and sets the text to "0 " plus the suffix. That matches the field initialiser, so the starting value does not change. The event it raises has no listeners at that point. I update the constructor comment to say the assignment also hooks the collection.

Two private methods do the work. OnContactsCollectionChanged has the standard handler signature with NotifyCollectionChangedEventArgs and just calls UpdateNumberContacts. That needs a using for System.Collections.Specialized, which the file does not have yet. UpdateNumberContacts computes the count from the backing field, treating a null collection as zero, and assigns NumberContacts with exactly the same string format as before. Going through the property setter keeps notification in one place. Treating null as zero means assigning null to Contacts leaves a sensible "0 " text instead of throwing inside the setter. AddContact on a null collection still throws, as it does now.

AddContact and RemoveContact stay public with the same signatures, because the group page, the edit page, the main view model and the tests all call them. Their bodies shrink to the collection call, since the collection change now triggers the rebuild. If they rebuilt the text explicitly as well, every add would raise NumberContacts twice. Their doc comments currently tell callers not to use the collection directly. That becomes false, so I rewrite them to say the methods are kept and that going through the collection has the same effect.

For an add or a normal remove, the event count does not change. Previously one call produced one NumberContacts notification, and now the single CollectionChanged produces exactly one. The one observable difference is RemoveContact with an item that is not in the collection. ObservableCollection.Remove returns false and raises nothing, so the handler never runs and NumberContacts is neither reassigned nor announced. The old comment explicitly noted the spurious event. The task asks for this change, and I replace that comment with one that describes the new behaviour.

The ordering within one add also shifts slightly. Before, the view model's text was updated after Add returned, so after all collection listeners had run. Now our handler is one of those listeners. Because it is attached in the constructor, before any page binds the collection to a view source, it probably runs first. That means NumberContacts is already correct when a bound list reacts. I do not expect anything to depend on the old order.

Some collection changes do not alter the count: Move, and Replace through the indexer. They still raise CollectionChanged, so NumberContacts is reassigned with identical text and raises its event. That fits the class's stated policy that every setter raises without an equality check. The header comment already says so, and I extend it to say the count text follows the collection. Clear raises a Reset, and the rebuild yields "0 " plus the suffix, which the old code could not do at all.

A concrete case: a group gets three contacts through AddContact and then loses the first through RemoveContact. Under both the old and new lines the text ends as "2 " plus the suffix. In the English resources that is probably "2 persons", which is what the rules test asserts, so that test should pass unchanged. A second case shows the fix. Assign Contacts a fresh collection that already holds two contacts, then call Contacts.Add directly with a third. The old lines leave NumberContacts at whatever it was before, "0 " plus the suffix for a new group. The new lines give "2 " plus the suffix right after the assignment and "3 " plus the suffix after the direct add.

A manual assignment to NumberContacts still takes effect, but only until the next collection change overwrites it. I note that in the field's summary next to the remark about the start value, so nobody is surprised. I found no caller that writes NumberContacts directly, so I expect no code to depend on a hand-set value sticking.

Tests worth adding: a direct Contacts.Add and a Contacts.Clear each update NumberContacts; assigning a populated collection updates it immediately; after replacing the collection, mutating the old instance raises no NumberContacts notification; and RemoveContact with an unknown contact raises none either. The existing rules test, with its add-three, remove-one sequence, should stay as it is to guard the unchanged format.

@@ -1,11 +1,13 @@
 /*
  * GroupViewModel holds one group: its contact collection, name, member-count text and image path.
- * Every property setter raises PropertyChanged without checking for equality. AddContact and
- * RemoveContact change the collection and rebuild the member-count text in the same call.
+ * Every property setter raises PropertyChanged without checking for equality. The member-count
+ * text follows the contact collection: it is rebuilt whenever the collection changes, whether the
+ * change comes through AddContact, RemoveContact, the collection itself or a replaced collection.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Controls;
 
@@ -16,7 +18,8 @@
         public GroupViewModel()
         {
             // Assigning through the property raises PropertyChanged, though nothing can be
-            // subscribed yet during construction.
+            // subscribed yet during construction. It also hooks the new collection so that
+            // NumberContacts follows it.
             Contacts = new ObservableCollection<Contact>();
         }
 
@@ -30,34 +33,48 @@
 
             set
             {
-                // Replacing the whole collection here does not recompute NumberContacts, which
-                // keeps its previous text.
+                // Stop listening to the collection being replaced, so later changes to it no
+                // longer touch this group, then follow the new one.
+                if (contacts != null)
+                {
+                    contacts.CollectionChanged -= OnContactsCollectionChanged;
+                }
+
                 contacts = value;
+
+                if (contacts != null)
+                {
+                    contacts.CollectionChanged += OnContactsCollectionChanged;
+                }
+
                 NotifyPropertyChanged("Contacts");
+
+                // A replaced collection may already hold any number of contacts.
+                UpdateNumberContacts();
             }
         }
 
 
         /// <summary>
-        /// dont set the property contacts by contact.add. Use this method instead to update NumberContacts.
+        /// Adds a contact to the group. NumberContacts is rebuilt by the collection change itself,
+        /// so adding through Contacts.Add has the same effect.
         /// </summary>
         public void AddContact(Contact item)
         {
+            // The collection change rebuilds the text from the current count, e.g. a third
+            // contact gives "3 " followed by the resource suffix.
             Contacts.Add(item);
-            // The text is rebuilt from the current count, e.g. a third contact gives "3 " followed
-            // by the resource suffix.
-            NumberContacts = Contacts.Count + " " + AppResources.ContactCountMembersExtension;
         }
 
         /// <summary>
-        /// dont set the property contacts by contact.remove. Use this method instead to update NumberContacts.
+        /// Removes a contact from the group. NumberContacts is rebuilt by the collection change
+        /// itself, so removing through Contacts.Remove has the same effect.
         /// </summary>
         public void RemoveContact(Contact item)
         {
-            // Removing an item that is not in the collection changes nothing, but NumberContacts
-            // is still reassigned and its event still fires.
+            // Removing an item that is not in the collection changes nothing, so the collection
+            // raises no change and NumberContacts keeps its text without an event.
             Contacts.Remove(item);
-            NumberContacts = Contacts.Count + " " + AppResources.ContactCountMembersExtension;
         }
 
         private string groupName = AppResources.DefaultGroupName;
@@ -76,7 +93,8 @@
 
 
         /// <summary>
-        /// The start value matches the empty collection the constructor creates.
+        /// The start value matches the empty collection the constructor creates. The text is
+        /// rebuilt on every change of Contacts; a value assigned directly lasts only until then.
         /// </summary>
         private string numberContacts = "0 " + AppResources.ContactCountMembersExtension;
         public string NumberContacts
@@ -108,6 +126,21 @@
         }
 
 
+        // Rebuilds the text whenever contacts are added, removed, replaced, moved or cleared.
+        private void OnContactsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateNumberContacts();
+        }
+
+        // Builds the member-count text from the current collection; a missing collection counts
+        // as no members.
+        private void UpdateNumberContacts()
+        {
+            int count = contacts == null ? 0 : contacts.Count;
+            NumberContacts = count + " " + AppResources.ContactCountMembersExtension;
+        }
+
+
         // Declare the PropertyChanged event.
         public event PropertyChangedEventHandler PropertyChanged;
 
